Both payroll tests leave rows behind on every successful run. The first test creates a department and a designation for its employee and never removes them. The second test adds three qualifications and two employees and deletes none of them. As a result the shared payroll database gains five list entries and two employees each time the suite runs. Every later run reads a longer list and uses up more of the four-digit code range. Each test should delete everything it creates once its checks pass, and confirm that each removal really happened.

The first test gets its department and designation codes with `Add("department", Unique("D"))` and `Add("designation", Unique("G"))`. It uses them to build the employee, and at the end it deletes only the employee and the shift. The second test never deletes anything. Its three qualification adds stay in the list. So do the two employees inserted with empty department, designation and shift, because the unknown-code checks at the end only probe codes that do not exist. On a clean pass, the suite therefore leaves a "D…" department, a "G…" designation, three "Q…" qualifications and two "E…" employees in the payroll database.

This matters for this particular service. `Add` finds a new entry by reading the whole list back and calling `Single` on the name, so every leftover row makes each later read longer. The codes are described as the last one plus one, padded to four digits. With nothing deleted, each run moves the qualification counter forward by three for good. The header comment also says the first test takes things "from creation to deletion", and today that holds for the shift and employee but not for the list entries made alongside them.

The second test has a structural problem too. It wraps the first two adds directly in `int.Parse`, so the codes exist only as integers. The third code goes straight into `Assert.Equal` and is never stored. Rebuilding a code string from an integer would guess at its padding, which the test only asserts for the third code. So I keep the three strings exactly as `Add` returned them, as `q1`, `q2` and `q3`. I parse `first` and `second` from the stored strings and compare `(second + 1).ToString("0000")` with `q3`. The calls to `Add` happen in the same order as before, so the numbering checks test the same thing. With the comment's example, the codes might be "0040", "0041" and "0042". Today they are left in the table. After the fix they are deleted again by those same strings.

For the deletions I want the same strength of check the first test already uses in its list loop. That loop asserts that `Delete` answers "1", and then that `List(table)` no longer contains the code. I move that pair into a small helper, `RemoveEntry(table, code)`, and have the loop call it. The loop keeps both checks and the comment explaining them, so nothing is loosened. A second helper, `RemoveEmployee(ecode)`, holds the pair the first test already uses for its employee: "1" from `Delete("employee_list", ...)`, then `ByJson` on the ecode coming back empty.

The first test's teardown becomes `RemoveEmployee(ecode)`, then the existing shift deletion, then `RemoveEntry` for the department and then the designation. The employee goes first, so by the time the department and designation are removed no employee refers to them. If the service ever refused to delete an entry still in use, this order would avoid that. The shift is still deleted after the employee, as it is today.

The second test's cleanup goes after the unknown-code probes. Those probes reuse `n1` as a name in the `Update` against "14-999999", and they should run while the real employees still exist. That way the "0" answers show that an unknown ecode is ignored even when other employees are present. After the probes I remove `e2`, then `e1`, then the qualifications from newest to oldest. Order does not matter for correctness here, but removing the newest first reads naturally for codes handed out in sequence.

I considered wrapping both tests in try/finally so that a failed assertion also cleans up. That would mean re-indenting most of the first test and adding best-effort deletes that ignore their own result, because a finally block must not hide the real failure. That is a larger and different change. The concrete defect is that even a passing run leaks rows, and asserting deletions in the normal flow fixes that while adding checks. A failing run can still leave rows behind, as it can today.

There is one effect on numbering. Deleting the qualifications and employees a test just created means the next run may hand out the same codes again, if the service takes the current maximum. The tests only compare codes within one run, `first + 1 == second` and consecutive 14-nnn numbers for `e1` and `e2`, so reuse across runs does not affect them. Names still come from `Unique`, so `Single` in `Add` and in the attendance lookup still finds exactly one row.

The new checks pin down that deleting a qualification, department or designation returns "1" and removes the code from `PayRoll_IList_Data`. They also pin down that deleting an employee created with empty department, designation and shift works the same way as for a fully linked one, a case the second test had never exercised.

Finally, the header comment gets a sentence saying that both tests delete every entry they create once their checks pass. That matches the new flow and does not overstate the behaviour on failure.

@@ -5,7 +5,8 @@
  * inserts with an empty code and then finds the assigned code by reading the list back by name, so
  * a name passed to it must not already be in that table. The first test takes each list type, a
  * shift and an employee from creation to deletion; the second checks how codes are numbered and
- * that unknown codes are left alone.
+ * that unknown codes are left alone. Both tests delete every entry and employee they create once
+ * their checks pass, so a passing run leaves the payroll tables as it found them.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,22 @@
             // name appears more than once, which is why callers pass Unique names.
             Assert.Equal("1", Insert(table, new { code = "", name }));
             return (string)List(table).Single(r => (string)r["name"] == name)["code"];
+        }
+
+        // deletes a code/name list entry and checks that its code is gone from the list
+        static void RemoveEntry(string table, string code)
+        {
+            Assert.Equal("1", Delete(table, new { code }));
+            // After deletion the code must be absent from the list altogether, not merely
+            // renamed.
+            Assert.DoesNotContain(List(table), r => (string)r["code"] == code);
+        }
+
+        // deletes an employee and checks that reading it back by ecode finds nothing
+        static void RemoveEmployee(string ecode)
+        {
+            Assert.Equal("1", Delete("employee_list", new { ecode }));
+            Assert.Empty(ByJson("employee_list", new { ecode }));
         }
 
         /// <summary>
@@ -61,10 +78,7 @@
                 // adding a row, which the next line checks by reading the entry back by code.
                 Assert.Equal("1", Insert(table, new { code, name = n + "x" }));
                 Assert.Equal(n + "x", (string)List(table).Single(r => (string)r["code"] == code)["name"]);
-                Assert.Equal("1", Delete(table, new { code }));
-                // After deletion the code must be absent from the list altogether, not merely
-                // renamed.
-                Assert.DoesNotContain(List(table), r => (string)r["code"] == code);
+                RemoveEntry(table, code);
             }
 
             string sname = Unique("S");
@@ -98,21 +112,27 @@
             Assert.Equal(new System.DateTime(2025, 6, 30), (System.DateTime)e["disch_date"]);
             Assert.DoesNotContain(ByJson("getatt", new { date = "2024-02-01" }), r => (string)r["ecode"] == ecode); // no attendance marked
 
-            Assert.Equal("1", Delete("employee_list", new { ecode }));
-            Assert.Empty(ByJson("employee_list", new { ecode }));
+            RemoveEmployee(ecode);
             Assert.Equal("1", Delete("shift", new { code = shift }));
             Assert.Empty(ByJson("shift", new { code = shift }));
+            // The department and designation were made only for this employee, so they are
+            // removed too once the employee is gone, leaving nothing behind from this test.
+            RemoveEntry("department", dept);
+            RemoveEntry("designation", desig);
         }
 
         // Codes are the last one + 1, zero-padded; employees are numbered 14-nnn; unknown codes change nothing.
         [Fact]
         public void Payroll_numbers_codes_and_leaves_unknown_codes_alone()
         {
-            // Codes parse as integers, and two adds in a row get consecutive numbers.
-            int first = int.Parse(Add("qualification", Unique("Q"))), second = int.Parse(Add("qualification", Unique("Q")));
+            // Codes parse as integers, and two adds in a row get consecutive numbers. The codes
+            // are kept exactly as returned so that the entries can be deleted at the end.
+            string q1 = Add("qualification", Unique("Q")), q2 = Add("qualification", Unique("Q"));
+            int first = int.Parse(q1), second = int.Parse(q2);
             Assert.Equal(first + 1, second);
             // The next code is padded to four digits: a second code of 41 makes the third "0042".
-            Assert.Equal((second + 1).ToString("0000"), Add("qualification", Unique("Q")));
+            string q3 = Add("qualification", Unique("Q"));
+            Assert.Equal((second + 1).ToString("0000"), q3);
 
             string n1 = Unique("E"), n2 = Unique("E");
             // An employee is accepted with an empty department, designation and shift.
@@ -136,6 +156,13 @@
             // An ecode containing an apostrophe yields an empty result rather than an error.
             Assert.Empty(ByJson("employee_list", new { ecode = "O'Brien" }));
             Assert.Empty(ByJson("shift", new { code = "O'Brien" }));
+
+            // Remove what this test created, newest first, so neither the employees nor the
+            // qualification codes it took are left in the payroll tables.
+            RemoveEmployee(e2);
+            RemoveEmployee(e1);
+            foreach (string q in new[] { q3, q2, q1 })
+                RemoveEntry("qualification", q);
         }
     }
 }
